The way this controller frames its serial traffic is written out separately in several spots. The device address (ComId) joined to a two-letter code is built by hand for the handshake, the position poll and the reply handler key. The "ComId plus two letters" header length is worked out again in both the command extractor and the reply parser. The 5 s reply wait is repeated too. A change to any one of these, such as a new code or a different header layout, has to be found and made everywhere. The poll and its parse key can quietly drift apart. Please make this framing live in one place, with no change in behaviour on the wire.

Today the controller talks to the valve with commands made of the device address `_sysCfg.ComId` followed by a two-letter code, ended by the carriage return that `TerminalStr` supplies. That rule is written inline wherever a command is needed. `Init` registers the reply handler under the interpolated key `$"{_sysCfg.ComId}CP"`. `PeriodSend` polls with `_sysCfg.ComId + "CP"`. `HandShake` asks for the version with `_sysCfg.ComId + "VR"`. The header length is derived again as well: `ExtractCmd` cuts `2+_sysCfg.ComId.Length` characters, and `doCP` skips `2 + _sysCfg.ComId.Length` characters before reading the number.

The weakness is coupling that nothing enforces. The key registered in `Init` and the poll sent in `PeriodSend` must produce the same string, or position replies never reach `doCP`. Today that holds only because two separately typed expressions happen to agree, one interpolated and one concatenated. `ExtractCmd` and `doCP` have the same kind of dependency: the extractor's idea of the command head and the parser's idea of where the number starts must match. Each spells out the literal 2 on its own. The 5000 ms wait passed to the poll and to the handshake is one more repeated figure, and it means the same thing in both places: how long a query waits for its reply.

I intend to give the framing a single home at the top of the communication region. There will be named constants for the two codes, `PosQueryCode` for "CP" and `VersionQueryCode` for "VR", and `QueryWaitTime` for the 5000 ms wait. A small `DeviceCmd(code)` will return `_sysCfg.ComId + code`, and a `CmdHeadLength` property will return `2 + _sysCfg.ComId.Length`. `Init`, `HandShake`, `PeriodSend`, `ExtractCmd` and `doCP` will then call these instead of rebuilding the pieces. I'll keep everything private. No other file should depend on the codes or the helpers, and nothing the module exposes changes shape.

I considered going further and feeding the poll and the version query through `ClientCmd` entries in the system config, as is already done for `SetPosCmd`. That would change the stored XML format that the shipped config files and the tests load, which is out of scope for a behaviour-neutral cleanup. Keeping the codes as constants in the class keeps the config untouched. I also left `ExtractCmd`'s `strSend.Length < 3` branch alone. Its 3 does not track `ComId` the way the head length does, so replacing it with `CmdHeadLength` would change which strings take that branch whenever `ComId` is non-empty.

The concatenation has to stay exactly as it is now. `DeviceCmd` uses plain `+`, the same as the handshake and poll did. The interpolated key in `Init` produces the same text as concatenation, including when `ComId` is null, where both give just the code. `CmdHeadLength` dereferences `ComId.Length`, exactly as the two sites it replaces did, so a null `ComId` still fails in the same places and no earlier.

In `doCP` I'll also simplify the slice. The current call `strParam.Substring(start, strParam.Length - start)` asks for "everything from start to the end", which is what the one-argument `Substring(start)` returns. For a reply shorter than the head, the old form passes a negative length and the new form passes a start index beyond the string. Both throw `ArgumentOutOfRangeException`. The surrounding catch logs it and returns false as before, so the handler's observable result does not move.

Two examples. With an empty `ComId`, the poll today is "CP" and the handler key is "CP". Under the new code `DeviceCmd(PosQueryCode)` yields "CP" for both. For a reply "CP05", `CmdHeadLength` is 2, so `Substring(2)` leaves "05" and `_nowPos` becomes 5, the same as the old two-argument slice. With `ComId` "1", the poll and key are both "1CP" before and after. `ExtractCmd` cuts "1CP\r" to "1CP" using a head length of 3. A reply "1CP12" yields "12", which parses to 12.

The fallback in `doCP` that strips the literal "Position is  = " from the whole reply stays untouched. It does not depend on the header length, and it is a device reply format rather than command framing. `SetPos` and `SetMtdValue` already take their command text from `SetPosCmd` and its `waitTime`, so they are outside this change.

Some comments need checking against the new code. The `Init` summary says the handler key is ComId followed by "CP", matching the poll in `PeriodSend`; that stays true, and it now holds by construction. The `ExtractCmd` and `doCP` comments describe ComId plus two letters, which is exactly what `CmdHeadLength` encodes. The `HandShake` summary mentions the ComId + "VR" query within 5 s, and `QueryWaitTime` keeps that 5 s. I'll document each new constant and helper in the same summary style the file uses.

For tests, the existing serial tests already cover the behaviour that matters. After `Init` against the repository config the device is found, `GetVersion` returns the simulator's version string, and `SetMtdValue` accepts a move. Together these show that the handshake query still lines up. A focused case worth pinning down is a non-empty `ComId`: the poll must reach `doCP`, and a reply like "1CP07" must update the position to 7 and raise `DataChanged` once. That guards the agreement between the poll, the registered key and the head length that this refactor is meant to keep.

@@ -121,7 +121,7 @@
                 TerminalStr = "\r";
 
                 Init(_usrCfg.ComPort, _usrCfg.BaudRate);
-                AddParseFunc($"{_sysCfg.ComId}CP", doCP);
+                AddParseFunc(DeviceCmd(PosQueryCode), doCP);
                 return true;
             }
             public void Run()
@@ -251,12 +251,40 @@
             #region 类通讯
 
             /// <summary>
+            /// Two-letter code of the position query; its reply is handled by doCP.
+            /// </summary>
+            private const string PosQueryCode = "CP";
+            /// <summary>
+            /// Two-letter code of the version query sent by HandShake.
+            /// </summary>
+            private const string VersionQueryCode = "VR";
+            /// <summary>
+            /// How long, in milliseconds, the position and version queries wait for a reply.
+            /// </summary>
+            private const int QueryWaitTime = 5000;
+
+            /// <summary>
+            /// Every command and reply starts with ComId followed by a two-letter code.
+            /// </summary>
+            private string DeviceCmd(string code)
+            {
+                return _sysCfg.ComId + code;
+            }
+            /// <summary>
+            /// Number of leading characters taken by ComId and the two-letter code.
+            /// </summary>
+            private int CmdHeadLength
+            {
+                get { return 2 + _sysCfg.ComId.Length; }
+            }
+
+            /// <summary>
             /// A non-empty reply to the ComId + "VR" query within 5 s marks the device present and
             /// becomes the version string.
             /// </summary>
             protected override bool HandShake()
             {
-                string respStr = SendData(_sysCfg.ComId + "VR", 5000);
+                string respStr = SendData(DeviceCmd(VersionQueryCode), QueryWaitTime);
                 IsExist = (respStr.Length > 0);
                 if (IsExist)
                 {
@@ -304,7 +332,7 @@
             {
                 if (IsExist)
                 {
-                    SendData(_sysCfg.ComId + "CP", 5000);
+                    SendData(DeviceCmd(PosQueryCode), QueryWaitTime);
                     Thread.Sleep(1000);
                     if(_usrCfg.OnTriggle && PeriodCount%5 == 0)
                     {
@@ -349,7 +377,7 @@
                 if (strSend.Length < 3)
                     return strSend.Replace(TerminalStr, "");
                 else
-                    return strSend.Substring(0,(2+_sysCfg.ComId.Length));
+                    return strSend.Substring(0, CmdHeadLength);
 
             }
             /// <summary>
@@ -362,7 +390,7 @@
                 {
                     // Skips the ComId plus the two command letters, e.g. with an empty ComId,
                     // "CP05" leaves "05", which parses to 5.
-                    string param = strParam.Substring(2 + _sysCfg.ComId.Length, (strParam.Length - 2 - _sysCfg.ComId.Length));
+                    string param = strParam.Substring(CmdHeadLength);
                     int nowPos = 1;
                     try
                     {
